The parent agency list on the add form is hard to use once agencies have sub-units. Every existing record appears as a bare name at the same level, in no defined order, so two departments with the same name under different agencies cannot be told apart. Please show the list as a hierarchy: each agency followed by its own sub-units, visibly marked by depth, with siblings in their display order. Every existing record must stay selectable, even if its stored parent is missing or loops back on itself. What gets saved when a parent is picked must not change.

The parent combo is bound straight to `db.DM_CoQuanNhanVBs`, with `Id` as the value and `TenCoQuanDonVi` as the text. The table is therefore shown flat: one item per row, carrying only the name. The query has no ordering, so the sequence is whatever the database happens to return. Nothing in the item says whether a record is a top-level agency or a unit three levels down.

That matters because this combo is the place where a user decides where a new record belongs. Names of sub-units are likely to repeat, since many agencies have an office or a personnel department. With two identical names in the list the user has to guess, and a wrong guess attaches the new record to the wrong agency without any error. The information needed to avoid this is already in the rows: `ParentID` gives the structure and `ThuTu` gives the display order.

Take four rows: Id 1 "Sở Y tế" with no parent and `ThuTu` 2, Id 2 "Phòng Tổ chức" with parent 1 and `ThuTu` 1, Id 3 "Sở Nội vụ" with no parent and `ThuTu` 1, and Id 4 "Phòng Tổ chức" with parent 3 and `ThuTu` 1. Today the combo gets four plain names, two of them the same, in no guaranteed order. With the tree it reads "Sở Nội vụ", "-- Phòng Tổ chức" (value 4), "Sở Y tế", "-- Phòng Tổ chức" (value 2). Each department now sits directly beneath its own agency.

I sort the rows once by `ThuTu`, then by `Id`, and bring them into memory. Both the lookup by parent and the pass over the roots keep that sequence, so siblings come out in display order at every level without sorting again. `Id` as the tie-breaker makes the result repeatable when two records share an order number. Running a query per level would also work, but it costs a round trip for each node, whereas the present binding already reads the whole table.

For the walk itself I use a small recursive method that appends a record and then its children, passing down a text prefix that grows by one `TienToCap` per level. I prefer a visible "-- " to leading spaces, because a browser usually collapses ordinary spaces at the start of an item and the depth would vanish. Showing a full path such as agency, then department, is another option, but long agency names would make the items very wide.

The combo still needs a data source rather than items added by hand. `DataBind` raises `DataBound`, and that event is what adds the placeholder, as the comment beside the binding says. So the tree becomes a list of key and text pairs, bound through the `Key` and `Value` properties. `Key` holds the record's `Id`, so each item's value is the same number it is today, and only the text and the sequence differ.

Broken data is the part that needs care. A flat list shows every row whatever its `ParentID` says, while a walk that starts only from records without a parent would silently drop anything it cannot reach. A record whose parent no longer exists is one such case. I treat as a root any record whose parent is not among the loaded Ids, which covers both the unset parent and the dangling one in a single condition.

A loop is the other case. If record 7 has parent 8 and record 8 has parent 7, neither is a root, because each parent does exist. Today both names appear; a naive tree would lose both, and a walk that entered the loop would never end. The set `daThem` answers both problems: a record is added at most once, and a second pass offers every row again at the top level. If 7 sorts first, the combo gets 7 without a prefix and 8 beneath it with one. A record that is its own parent comes out once, unprefixed.

The unset parent is read through `Convert.ToInt32(o.ParentID)`. `ParentID` is probably a nullable integer, and a null then becomes 0, the same value the placeholder uses for no parent. The Ids are probably all positive, so 0 is not found among them and the record becomes a root. Should a record with Id 0 ever exist, the second pass still keeps the rest of the list complete.

One visible effect is that the prefix is part of the item text, so the box shows "-- Phòng Tổ chức" after that item is picked. I accept that, since it also reminds the user that a sub-unit was chosen. If the combo's markup turns on matching while typing, a search from the first letter would probably meet the prefix first on nested items; that setting still has to be checked. The text is only for display here, because the value is bound separately.

The comments need to follow. The description at the top says the parent combo lists the existing records, which stays true but no longer says enough, so it should mention the tree. The comment above the binding keeps its point about the placeholder and gains a line on what `Key` and `Value` hold. The new methods explain the second pass, since its purpose is not obvious from the loop alone.

A test should pin down the list built from a handful of rows. The four-row example checks order, prefix and keys together. A third level should carry the prefix twice. A row with a missing parent, a pair pointing at each other and a row pointing at itself should each appear exactly once, so the number of pairs always equals the number of rows. An empty table should give an empty list, leaving the placeholder as the only choice.

@@ -1,11 +1,13 @@
 /*
  * Adds a new receiving-agency record. On first load it fills the province combo and a parent combo
- * that lists the existing records, and a placeholder item is inserted at the top when the parent
+ * that lists the existing records as a tree: each record is followed by its sub-units, marked by
+ * depth and sorted by ThuTu. A placeholder item is inserted at the top when the parent
  * combo is bound. On submit it checks the required fields, gives the record the next Id after the
  * current maximum, and sets ParentID only when a real parent was chosen. It then saves and tells
  * the browser to run CloseAndRebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +19,9 @@
 
 public partial class Admin_DM_CoQuanNhanVB_Add : System.Web.UI.Page
 {
+    // Put before the name once per level below the top in the parent combo.
+    private const string TienToCap = "-- ";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if(!IsPostBack)
@@ -32,12 +37,58 @@
         rcbTinhThanh.DataValueField = "Id";
         rcbTinhThanh.DataTextField = "TenTinhThanh";
         rcbTinhThanh.DataBind();
+        // Key is the Id of the record and Value is its name with the level prefix.
         // DataBind raises DataBound, so the placeholder with value "0" is added after the real
         // records are loaded.
-        rcbDonViCha.DataSource = db.DM_CoQuanNhanVBs;
-        rcbDonViCha.DataValueField = "Id";
-        rcbDonViCha.DataTextField = "TenCoQuanDonVi";
+        rcbDonViCha.DataSource = getCayDonVi(db.DM_CoQuanNhanVBs.OrderBy(o => o.ThuTu).ThenBy(o => o.Id).ToList());
+        rcbDonViCha.DataValueField = "Key";
+        rcbDonViCha.DataTextField = "Value";
         rcbDonViCha.DataBind();
+    }
+
+    // Turns the sorted records into combo entries where every record is followed by its sub-units.
+    // The order of the given list is kept among records with the same parent.
+    private List<KeyValuePair<int, string>> getCayDonVi(List<DM_CoQuanNhanVB> dsDonVi)
+    {
+        List<KeyValuePair<int, string>> ketQua = new List<KeyValuePair<int, string>>();
+        HashSet<int> daThem = new HashSet<int>();
+        HashSet<int> dsId = new HashSet<int>(dsDonVi.Select(o => o.Id));
+        // An unset ParentID becomes 0 here.
+        ILookup<int, DM_CoQuanNhanVB> theoCha = dsDonVi.ToLookup(o => Convert.ToInt32(o.ParentID));
+
+        // A record whose parent is unset or no longer exists starts at the top level.
+        foreach (DM_CoQuanNhanVB donVi in dsDonVi)
+        {
+            if (!dsId.Contains(Convert.ToInt32(donVi.ParentID)))
+            {
+                themDonVi(donVi, "", theoCha, daThem, ketQua);
+            }
+        }
+
+        // Records whose parents form a loop are not reached above. They are added here so that
+        // every record can still be chosen; the ones already in the list are skipped.
+        foreach (DM_CoQuanNhanVB donVi in dsDonVi)
+        {
+            themDonVi(donVi, "", theoCha, daThem, ketQua);
+        }
+
+        return ketQua;
+    }
+
+    // Adds one record and then, one level deeper, its sub-units. A record is added only once, which
+    // also ends the walk when parents form a loop.
+    private void themDonVi(DM_CoQuanNhanVB donVi, string tienTo, ILookup<int, DM_CoQuanNhanVB> theoCha, HashSet<int> daThem, List<KeyValuePair<int, string>> ketQua)
+    {
+        if (!daThem.Add(donVi.Id))
+        {
+            return;
+        }
+
+        ketQua.Add(new KeyValuePair<int, string>(donVi.Id, tienTo + donVi.TenCoQuanDonVi));
+        foreach (DM_CoQuanNhanVB donViCon in theoCha[donVi.Id])
+        {
+            themDonVi(donViCon, tienTo + TienToCap, theoCha, daThem, ketQua);
+        }
     }
 
     /// <summary>
